The active subject listing gives each subject a status label but no type label, while the full listing gives both. Screens that offer only active subjects therefore cannot show whether one is Compulsory, Additional, Monthly or Weekly. Active subjects should carry the same type label as the full listing.

The query in Get derives two display values: TypeName from IsOptional through a CASE, and StatusName from Status through an IIF. GetActive reads the same table and repeats the IIF, but has no CASE. Its rows map onto the same SubjectViewModel, so TypeName is simply never filled there, and anyone holding an active subject has to translate the IsOptional number themselves.

I could paste the CASE into the active query, but then the meaning of the four IsOptional values would live in two strings that can drift apart. Filling TypeName in C# after the query would be a second way of expressing the same mapping. I prefer one private constant holding the select list, which both queries concatenate with their own FROM and WHERE. Concatenating constant strings is still a constant, so both query locals can stay const. The comment explaining the labels belongs with that constant, since it now describes both listings.

Take an active subject with IsOptional 2. Get already gives it TypeName "Monthly" and StatusName "Active"; GetActive today gives "Active" with a null TypeName, and afterwards gives "Monthly" as well. With IsOptional 0 the active listing goes from null to "Compulsory". A value outside 0 to 3 still yields null, because I keep the CASE without an ELSE, so the two listings agree there too. StatusName is always "Active" in the active listing because of the filter, so sharing that expression changes nothing.

The full listing keeps the same columns in the same order, and the active one keeps its filter on Status. The only difference a caller can notice is that TypeName is populated on active subjects; any code that treats a null there as meaningful still has to be checked, though that is probably rare. A test should pin down each of the four labels through GetActive, the null for an unknown value, and that an inactive subject stays out of the result.

@@ -16,14 +16,22 @@
 {
     public class Subject : Connection
     {
+        // Select list shared by the full and the active listing.
+        // TypeName comes from IsOptional: 0 gives Compulsory, 1 Additional, 2 Monthly and
+        // 3 Weekly. Any other value leaves TypeName null because the CASE has no ELSE.
+        // StatusName is Active only when Status equals 1, so 0 or null both read Inactive.
+        private const string ListColumns =
+            "*, CASE WHEN IsOptional =0 THEN 'Compulsory'" +
+            " WHEN IsOptional =1 THEN 'Additional'" +
+            " WHEN IsOptional =2 THEN 'Monthly'" +
+            " WHEN IsOptional =3 THEN 'Weekly' END AS TypeName," +
+            " IIF([Status] = 1, 'Active','Inactive') AS StatusName";
+
         public static List<SubjectViewModel> Get()
         {
             using (var cn = new SqlConnection(ConnectionString()))
             {
-                // TypeName comes from IsOptional: 0 gives Compulsory, 1 Additional, 2 Monthly and
-                // 3 Weekly. Any other value leaves TypeName null because the CASE has no ELSE.
-                // StatusName is Active only when Status equals 1, so 0 or null both read Inactive.
-                const string query = "SELECT *, CASE WHEN IsOptional =0 THEN 'Compulsory' WHEN IsOptional =1 THEN 'Additional' WHEN IsOptional =2 THEN 'Monthly' WHEN IsOptional =3 THEN 'Weekly' END  AS TypeName, IIF([Status] = 1, 'Active','Inactive') AS StatusName" +
+                const string query = "SELECT " + ListColumns +
                                      " FROM [School.Subject]";
 
                 return cn.Query<SubjectViewModel>(query).ToList();
@@ -66,7 +74,7 @@
         {
             using (var cn = new SqlConnection(ConnectionString()))
             {
-                const string query = "SELECT *, IIF([Status] = 1, 'Active','Inactive') AS StatusName" +
+                const string query = "SELECT " + ListColumns +
                                      " FROM [School.Subject] WHERE [Status]=1";
 
                 return cn.Query<SubjectViewModel>(query).ToList();
